A pending recharge entry can end up half settled. Marking it as replaced means setting the flag, the type and the time one by one, and nothing notices when one is forgotten, or when an entry that has already been charged is replaced as well. Since these rows decide whether a member still has money owed, we need a dependable way to settle an entry as charged or as replaced, to have a second settlement or missing details refused, and to ask whether an entry is still open or its replacement details don't add up. Existing property use and stored data must stay as they are.

The entity is a flat set of get/set pairs over private fields, and its own header says the properties are independent, with no checks or conversions. That is fine for carrying a row, but three of the properties describe one event. The comment over the replacement fields admits it: Is_replace_charge, Replace_type and Replace_time are set separately, so setting the flag fills in neither of the others.

Take an entry with Charge_ok at 0 where a caller sets Is_replace_charge to 1 and stops there. Today the object accepts that, and Replace_type and Replace_time stay null. The row then claims a replacement happened without saying how or when. Nothing in the class lets a reader tell that state from a properly recorded one, short of every reader repeating the same comparison.

The second gap is between the two outcomes. Charge_ok at 1 means the charge went through, and a replacement presumably exists for charges that did not. With plain setters an entry holding Charge_ok 1 can still be given Is_replace_charge 1, and the member may be credited twice on the strength of it. The present code has no place where the two facts meet.

The obvious option is to put checks in the setters, and I reject it. The entity has an EntityTypeConfiguration map, so the persistence layer fills it through these properties, in an order I should not depend on. A setter that insists on a type before the flag could fail while loading a valid row, and would certainly fail on an old incomplete one. The setters must remain plain assignments.

So I put the rules in methods next to the properties. MarkCharged and MarkReplaced are the two ways to settle an entry, IsOpen answers whether either has happened, and HasConsistentReplacement judges the replacement fields of a row that was written by hand. Code that keeps assigning properties behaves as it does now, and moving callers over to the methods can follow separately.

Choosing methods over extra properties is deliberate. A new settable property on a mapped entity would be picked up by convention as a column, and even a read-only one would probably turn up in any serialised output. Methods and constants do neither, so the table stays as it is. The parameterless construction the service uses for deletion, with only Id set, also keeps working because I add no constructor.

IsOpen needs a precise meaning. The comment on Charge_ok says a record counts as failed until it is set to 1, so I treat only 1 as charged. For the replacement flag I treat 0 as not replaced and anything else as replaced, which is the cautious reading: an unexpected code of 2 blocks a further settlement instead of inviting one. A new entry, with both values at 0, is open.

The value written for a replacement is the one thing I infer. The flag carries no documented codes, and I use 1 by analogy with Charge_ok. It is very probably what the service writes already, but that still has to be checked before any caller switches to MarkReplaced. Naming the codes as constants at least gives the meaning one home, and I add the codes to the property's comment as well.

MarkReplaced takes the type and the time as strings and stores them unchanged. Accepting a DateTime would be neater, but it would force me to pick a text format for Replace_time, and rows already saved probably follow one I would only be guessing at. Blank or null values are refused with an ArgumentException, since a replacement without them is exactly the half-recorded state I want to prevent. The type is not checked against a list, because none is documented there.

Order matters inside MarkReplaced. Both arguments and the open state are checked before any field is assigned, so a refused call leaves the entry exactly as it was. With Charge_ok 0 and Is_replace_charge 0, calling it with "cash" and "2016-05-01 10:00:00" leaves the flag at 1 and those two strings in place. The same call on an entry with Charge_ok 1 throws InvalidOperationException and changes nothing. Under the present lines, three assignments on that charged entry simply succeed.

I leave Charge_ok alone when an entry is replaced. It records whether the original charge succeeded, and a replacement does not alter that, so an entry settled this way keeps 0 there with the flag at 1. Setting both would blur the two outcomes and might disturb reports that count successful charges. The method's comment states this so that nobody takes it for an oversight.

HasConsistentReplacement works in both directions. A flag of 1 with a null time gives false, and so does a flag of 0 with a type filled in, while a fresh entry with no details gives true. It only reports and never throws, because old rows may well be incomplete and reading them must remain possible. Whether the database puts a filler value in Replace_type for untouched rows is worth checking, as such rows would be reported as inconsistent.

Tests should pin the open state for the 0/0, 1/0 and 0/1 combinations and for an odd flag such as 2, and then both settlements, including each one attempted after the other. A refused MarkReplaced should be followed by assertions that all three replacement fields are untouched. I would also want one test that sets the properties directly in an arbitrary order and expects no exception, since that is what protects loading. The header comment needs a further sentence too, because the properties remain unchecked while the class as a whole no longer is.

@@ -1,8 +1,10 @@
 /*
  * Holds one pending recharge entry for a member: the member ids, the amount, the cashier and code,
  * the platform, whether the charge succeeded, and whether and how it was later replaced. All
- * properties are independent get/set pairs over private fields, with no checks or conversions.
+ * properties are independent get/set pairs over private fields, with no checks or conversions. The
+ * Mark methods settle an entry as a whole and refuse to settle it a second time.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -14,6 +16,17 @@
     /// </summary>
     public class PaymentAliwxRechargeEntity
     {
+        /// <summary>
+        /// Codes stored in Charge_ok.
+        /// </summary>
+        public const int ChargeFailed = 0;
+        public const int ChargeSucceeded = 1;
+        /// <summary>
+        /// Codes stored in Is_replace_charge.
+        /// </summary>
+        public const int NotReplaced = 0;
+        public const int Replaced = 1;
+
         private int _id;
         private int _member_id;
         private string _member_sid;
@@ -30,12 +43,12 @@
         private string _vcode;
         /// <summary>
         /// Charge_ok starts at 0, which the documented codes read as failure, so a record counts as
-        /// failed until it is set to 1.
+        /// failed until it is set to 1. MarkCharged does that for an open entry.
         /// </summary>
         private int _charge_ok;
         /// <summary>
         /// Is_replace_charge, Replace_type and Replace_time are set separately, so setting the flag
-        /// does not fill in the type or the time.
+        /// does not fill in the type or the time. MarkReplaced sets all three together.
         /// </summary>
         private int _is_replace_charge;
         private string _replace_type;
@@ -94,16 +107,25 @@
             set { _charge_ok = value; }
             get { return _charge_ok; }
         }
+        /// <summary>
+        /// Whether the entry was replaced. 0 : not replaced 1 : replaced
+        /// </summary>
         public int Is_replace_charge
         {
             set { _is_replace_charge = value; }
             get { return _is_replace_charge; }
         }
+        /// <summary>
+        /// How the entry was replaced; empty while it is not replaced.
+        /// </summary>
         public string Replace_type
         {
             set { _replace_type = value; }
             get { return _replace_type; }
         }
+        /// <summary>
+        /// When the entry was replaced, as text in the format the caller uses.
+        /// </summary>
         public string Replace_time
         {
             set { _replace_time = value; }
@@ -117,5 +139,66 @@
             set { _platform_id = value; }
             get { return _platform_id; }
         }
+
+        /// <summary>
+        /// True while the entry is neither charged nor replaced. Any Is_replace_charge other than 0
+        /// counts as replaced.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return _charge_ok != ChargeSucceeded && _is_replace_charge == NotReplaced;
+        }
+
+        /// <summary>
+        /// False when a replaced entry lacks its type or time, or when an entry that is not
+        /// replaced carries either of them.
+        /// </summary>
+        public bool HasConsistentReplacement()
+        {
+            bool hasType = !string.IsNullOrWhiteSpace(_replace_type);
+            bool hasTime = !string.IsNullOrWhiteSpace(_replace_time);
+            if (_is_replace_charge == NotReplaced)
+            {
+                return !hasType && !hasTime;
+            }
+            return hasType && hasTime;
+        }
+
+        /// <summary>
+        /// Settles an open entry as successfully charged.
+        /// </summary>
+        public void MarkCharged()
+        {
+            EnsureOpen();
+            _charge_ok = ChargeSucceeded;
+        }
+
+        /// <summary>
+        /// Settles an open entry as replaced. Charge_ok is left alone, because the original charge
+        /// still did not succeed. A refused call changes nothing.
+        /// </summary>
+        public void MarkReplaced(string replaceType, string replaceTime)
+        {
+            if (string.IsNullOrWhiteSpace(replaceType))
+            {
+                throw new ArgumentException("A replaced entry needs a type.", "replaceType");
+            }
+            if (string.IsNullOrWhiteSpace(replaceTime))
+            {
+                throw new ArgumentException("A replaced entry needs a time.", "replaceTime");
+            }
+            EnsureOpen();
+            _is_replace_charge = Replaced;
+            _replace_type = replaceType;
+            _replace_time = replaceTime;
+        }
+
+        private void EnsureOpen()
+        {
+            if (!IsOpen())
+            {
+                throw new InvalidOperationException("Recharge entry " + _id + " is already charged or replaced.");
+            }
+        }
     }
 }
